The parsed schema model does not always match what the schema says, and the result can vary with the machine that parses it. Boolean defaults and enum values come out as "True", and a described boolean enum value is listed twice. Decimal numbers follow the host's regional format. Date-time strings are reformatted, and type names such as "Integer" can be misread under some cultures. The same schema should give the same model everywhere: true/false in lower case, numbers with a decimal point, date-time text untouched (also in examples), and each described enum value listed once.

The job here is to turn schema text into a model that other code displays or compares, so the values in that model should be the ones the schema author wrote. Several lines break that quietly. None of them throws. They return a slightly different string, and sometimes a string that depends on where the process runs.

The first cause is the load step. JObject.Parse uses a reader whose default is to recognise ISO date-time strings and turn them into date tokens. Once that has happened the original text is gone, and every later ToString() formats a DateTime instead of returning the author's string. A date-time carrying an offset is also converted to the machine's local time, so the time zone leaks in alongside the culture.

The second cause is the plain ToString() on scalar tokens. For a JSON boolean it gives the .NET spelling, "True" or "False". For a number it uses the current culture, so 1.5 turns into "1,5" where the comma is the decimal separator, and some cultures use a different minus sign as well. This affects APIVersion, DefaultValue and the enum names, which are the fields where a non-string scalar is a reasonable thing to find.

The enum code makes the boolean case worse. Described values are added first under their keys from enumDescriptions, and then any enum entry whose name is not among those keys is appended. With enum [true, false] and descriptions {"true": "On", "false": "Off"}, the keys are "true" and "false" while the entries read "True" and "False". Nothing matches, so the present lines give four items: true (On), false (Off), then True and False with no description. With JSON spelling on both sides, the result is just the two described items.

The third cause is in ParseSchemaType. Its comment says matching ignores case, but type.ToLower() follows the current culture. Under Turkish rules "Integer" lowers to a word starting with a dotless i, which misses the "integer" arm and lands on the String fallback. An invariant lowering makes the comment true everywhere and changes nothing for names already in lower case.

For the date problem, I want to stop the conversion at the reader instead of formatting dates back afterwards. Formatting back cannot be exact: the number of fractional digits and the original offset are not reliably recoverable from a DateTime. With DateParseHandling.None on a JsonTextReader, the token stays a string and every consumer of the document benefits, including nested objects used as defaults and the entries in examples.

JsonConvert.DeserializeObject with settings would be shorter, but it behaves differently at the edges: it returns null for empty input and picks up any global default settings. Loading through JObject.Load with my own reader keeps the strictness of JObject.Parse. The one thing to carry over deliberately is reading on to the end of the text, because Load stops at the closing brace and would otherwise accept trailing garbage that is rejected today.

For scalars I settle on a single conversion used by APIVersion, DefaultValue and the enum names, so the three cannot drift apart. It returns null for an absent token, which keeps the existing fallback to an empty APIVersion and keeps an absent default as null. Booleans become "true" or "false", other scalars are formatted with the invariant culture, and objects and arrays keep the JSON text they already produce.

I considered writing every scalar out as JSON text with Formatting.None. That handles booleans and numbers, but strings would come back in quotes and need an exception, an explicit null would change from an empty string to "null", and a default of 1.0 would change from "1" to "1.0". Invariant formatting gives the same number text that a machine with a decimal point gives today, so the only number results that move are the ones that were regional. An explicit null stays an empty string.

There is one compatibility trap in the enum matching. Somebody may have got round the boolean mismatch by writing the description key as "True". Today that key matches and gives one described item. If I compared only the JSON spelling, the same schema would start listing "True" with its description and "true" without one. So for boolean entries I also accept the .NET spelling of the key, and that item keeps the name from the key, exactly as now. Numbers get no such allowance, since a key like "1,5" could only ever match on some machines.

The enum ordering stays as documented: described values first, in key order, including keys missing from the enum, then the rest. Those may be debatable choices, but they are deliberate and separate from this problem. Because the naming and matching rules now belong together, I move them into their own method and leave ParseProperty with the enumType handling and one assignment.

For a worked date case, take a property with "default": "2024-01-01T00:00:00Z". Under the invariant culture the present code gives DefaultValue "01/01/2024 00:00:00", and other cultures give other forms. With date recognition off it gives "2024-01-01T00:00:00Z" everywhere. Similarly, "default": true moves from "True" to "true", and "apiVersion": 1.5 on a German machine moves from "1,5" to "1.5".

Examples change in one way a caller could notice. A date-time example currently arrives as a DateTime object and will arrive as a string. That is the right type for a JSON string, but any consumer that checks for DateTime has to be looked at, as does any code comparing DefaultValue with "True" by exact case. Parsing it with bool.Parse accepts both spellings. Numbers, booleans and nulls in examples go through the same ToObject call as before.

Tests should set the current culture explicitly, since the defects hide on an English machine. I would pin 1.5 and -1 as default and enum values under a comma culture, "Integer" as a type under tr-TR, and a date-time with an offset in a default, an enum and an example. The boolean enum needs both key spellings, each giving one item per value. Finally, malformed text and extra content after the closing brace should still throw, because the load step is the part where strictness could slip unnoticed.

@@ -2,11 +2,15 @@
  * Reads JSON Schema text into a SchemaDocument. It takes top-level metadata with defaults, then
  * recursively parses each property's types, child properties, array items, validation keywords,
  * enum values with descriptions, and examples. Required flags come from the enclosing object's
- * "required" array and apply only to that object's direct properties. JObject.Parse throws on
- * malformed JSON.
+ * "required" array and apply only to that object's direct properties. Malformed JSON throws.
+ *
+ * The result does not depend on the culture or time zone of the machine: booleans and numbers are
+ * turned into text the way JSON spells them, and date-time strings are kept as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -17,7 +21,7 @@
 {
 	public static SchemaDocument ParseSchema(string jsonSchema)
 	{
-		var document = JObject.Parse(jsonSchema);
+		var document = LoadDocument(jsonSchema);
 
 		// A missing title becomes "API Schema"; the other missing metadata fields become empty
 		// strings.
@@ -26,7 +30,7 @@
 			Schema = document["$schema"]?.ToString() ?? "",
 			Title = document["title"]?.ToString() ?? "API Schema",
 			Description = document["description"]?.ToString() ?? "",
-			APIVersion = document["apiVersion"]?.ToString() ?? ""
+			APIVersion = ToSchemaText(document["apiVersion"]) ?? ""
 		};
 
 		var properties = document["properties"] as JObject;
@@ -67,7 +71,7 @@
 			Name = name,
 			Description = propSchema["description"]?.ToString() ?? "",
 			IsRequired = isRequired,
-			DefaultValue = propSchema["default"]?.ToString()
+			DefaultValue = ToSchemaText(propSchema["default"])
 		};
 
 		// Parse type(s)
@@ -117,48 +121,99 @@
 		var enumArray = propSchema["enum"] as JArray;
 		if (enumArray != null)
 		{
-			var enumItems = new List<SchemaBaseItem>();
-
 			var enumType = propSchema["enumType"] as JValue;
 			if (enumType != null && enumType.Type == JTokenType.String)
 			{
 				property.EnumType = enumType.ToString() ?? "";
 			}
 
-			// Described values come first, in the object's key order, including keys not listed in
-			// "enum". Enum entries not yet added follow without a description. For example, enum
-			// ["a","b"] with descriptions {"b":"Bee"} gives b (Bee), then a.
-			var enumDescriptions = propSchema["enumDescriptions"] as JObject;
-			if (enumDescriptions != null)
-			{
-				var enumDescriptionsDict = enumDescriptions.ToObject<Dictionary<string, string>>();
-				if (enumDescriptionsDict != null)
-				{
-					enumItems.AddRange(enumDescriptionsDict.Select(x =>
-						new SchemaBaseItem(name: x.Key, description: x.Value, shortDescription: null)));
-				}
-			}
-
-			var addedNames = enumItems.Select(x => x.Name).ToHashSet();
-			enumItems.AddRange(enumArray.Where(x => !addedNames.Contains(x.ToString())).Select(e =>
-				new SchemaBaseItem(name: e.ToString(), description: null, shortDescription: null)).ToList());
-			property.EnumValues = enumItems;
+			property.EnumValues = ParseEnumValues(enumArray, propSchema["enumDescriptions"] as JObject);
 		}
 
 		var examples = propSchema["examples"] as JArray;
 		if (examples != null)
 		{
-			// Each example becomes a plain CLR value; a JSON null becomes an empty string.
+			// Each example becomes a plain CLR value; a JSON null becomes an empty string. A
+			// date-time example stays the string written in the schema.
 			property.Examples = examples.Select(e => e.ToObject<object>() ?? "").ToList();
 		}
 
 		return property;
 	}
 
+	private static List<SchemaBaseItem> ParseEnumValues(JArray enumArray, JObject enumDescriptions)
+	{
+		var enumItems = new List<SchemaBaseItem>();
+
+		// Described values come first, in the object's key order, including keys not listed in
+		// "enum". Enum entries not yet added follow without a description. For example, enum
+		// ["a","b"] with descriptions {"b":"Bee"} gives b (Bee), then a.
+		var descriptions = enumDescriptions?.ToObject<Dictionary<string, string>>();
+		if (descriptions != null)
+		{
+			enumItems.AddRange(descriptions.Select(x =>
+				new SchemaBaseItem(name: x.Key, description: x.Value, shortDescription: null)));
+		}
+
+		var describedNames = enumItems.Select(x => x.Name).ToHashSet();
+		foreach (var enumValue in enumArray)
+		{
+			var name = ToSchemaText(enumValue);
+			if (describedNames.Contains(name))
+				continue;
+
+			// A boolean may also be described under its .NET spelling, "True" or "False". The
+			// item added for that key already covers the value.
+			if (enumValue.Type == JTokenType.Boolean && describedNames.Contains(enumValue.ToString()))
+				continue;
+
+			enumItems.Add(new SchemaBaseItem(name: name, description: null, shortDescription: null));
+		}
+
+		return enumItems;
+	}
+
+	private static JObject LoadDocument(string jsonSchema)
+	{
+		// By default the reader turns ISO date-time strings into dates, which loses the text the
+		// schema author wrote. Here they stay strings.
+		using var reader = new JsonTextReader(new StringReader(jsonSchema))
+		{
+			DateParseHandling = DateParseHandling.None
+		};
+
+		var document = JObject.Load(reader);
+
+		// Load stops at the closing brace. Reading on makes the reader throw on any further
+		// content other than comments.
+		while (reader.Read())
+		{
+		}
+
+		return document;
+	}
+
+	// Gives the text of a schema value independent of the current culture. An absent value gives
+	// null and a JSON null gives an empty string. Objects and arrays give their JSON text.
+	private static string ToSchemaText(JToken token)
+	{
+		if (token == null)
+			return null;
+
+		if (token is not JValue value)
+			return token.ToString();
+
+		// .NET would write "True" and "False".
+		if (value.Type == JTokenType.Boolean)
+			return (bool)value ? "true" : "false";
+
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	private static SchemaType ParseSchemaType(string type)
 	{
-		// Matching ignores case, and any unknown type name falls back to String.
-		return type.ToLower() switch
+		// Matching ignores case in every culture, and any unknown type name falls back to String.
+		return type.ToLowerInvariant() switch
 		{
 			"string" => SchemaType.String,
 			"integer" => SchemaType.Integer,
